Switching a report component to text mode and back again changes its layout even if nobody touched it. Position and size are rounded to whole grid cells on the way in and rebuilt from those cells on the way out, so anything lying between cell boundaries shifts or changes size. A component left alone in text mode should return to exactly the geometry it had, axis by axis, and so should a copy of it. Values altered in text mode should still follow the grid, default sizes should stay default, and saved or imported data must not change.

The geometry of a component lives in four integers, and their meaning depends on the mode. In graphic mode they are report units; in text mode X and Y are one-based cell numbers and Width and Height are cell counts. The IsTextMode setter overwrites them in place when the flag changes, so once the text conversion has run the report-unit values are gone. The conversion back has only the cells to work from.

The loss is easy to put in numbers. Take cells 8 pixels wide and an X that corresponds to 43 pixels. ConvertPositionToTextMode divides 43 by 8, rounds to 5 and adds 1, so X becomes 6. ConvertPositionToGraphicMode then computes (6 - 1) * 8 = 40 pixels and turns that into report units, so the component has drifted 3 pixels to the left. The comment on that method even admits that positions between cell boundaries do not survive the round trip.

Size suffers the same way. A width of 61 pixels is a little over seven and a half cells, so assuming RoundedIntegerDivision rounds to nearest, as its name suggests, it becomes 8 cells and returns as 64 pixels. Position and size also round independently, so two controls that were neatly spaced can come back touching or with a different gap. Somebody who only wants to look at a layout in text mode pays for it with a slightly damaged graphic layout.

No amount of care in the arithmetic fixes this, because many report-unit values map to one cell. The missing information has to be kept somewhere while the component is in text mode. So I want each of the four conversions to text mode to remember the value it started from, and the conversion back to use that value when it is still valid.

The important question is when a remembered value is still valid. I could invalidate it in the X, Y, Width and Height setters, but those are thin views over property-bag entries, and anything that writes RPT_X through SetPropertyValue would bypass them. Comparing is sturdier. I store the report value together with the grid value it produced, and on the way back I restore only if the property still holds that same grid value. It does not matter who wrote the property or by which route.

I also keep the cell size in the pair. The grid comes from ReportLayout.TextGridSize at the moment of each conversion, and if it differs on the way back, cell 6 no longer stands for the same place. In that case the existing arithmetic is the right answer, and the pair is ignored. This probably never happens in ordinary use, but the check is a single comparison, and without it the result would depend on a grid that is no longer in force.

Each axis has its own pair. Going back to the example, if the component at column 6 is moved to column 9 in text mode, X comes out as (9 - 1) * 8 = 64 pixels, exactly as today, while an untouched Y returns to its original report value. With nothing moved, the same X now returns to the report-unit value behind the 43 pixels rather than the one behind 40. One consequence I accept is that moving a component away and then back to column 6 also brings the original value back; the same cell then means the same place, which seems the least surprising reading.

There is a trade-off when neighbours are treated differently. A control that was moved snaps to the grid while the one beside it gets its old off-grid position, so the gap between them can differ by a fraction of a cell from what the text view suggested. Snapping everything as soon as one control moves would avoid that, but it would bring back the drift for all the others, which is the larger harm.

Default sizes need care. Both size conversions skip a dimension that is at its default, and that guard stays first in both directions. When a dimension is default on entering text mode there is nothing to remember, so I clear its pair. If an explicit width is reset to its default during text mode, the guard leaves it alone and the remembered width is not used, so the reset wins. Whether IsPropertyDefault would also accept a cell count that merely equals the default still has to be checked; if it does, that dimension is skipped just as it is today.

The obvious alternative for storage is another RPT_* entry in the bag, which would be copied along for free. It would also turn up in whatever is serialized from the bag, and would thereby change the stored format. The pairs are working state of an open layout, so private fields are the right home. The price is that a layout saved in text mode and loaded again has only its cells, and its first switch to graphic mode rounds as it does now.

Keeping the pairs outside the bag means UpdateFrom has to carry them explicitly. It ends by deserializing the source's properties, after which the grid values match the source, so that is the point at which to take over the pairs. The parameter is an IReportComponent, which knows nothing of this state, so I use it only when the source is a ReportComponent and clear the fields otherwise. The pairs are immutable, so a copy can share them with its source without either disturbing the other. ReportBand overrides UpdateFrom and calls the base version, so bands get the same treatment.

Loading into an existing component is the opposite case. ReadFromXml and KmwImport replace the properties with data that has no connection to the earlier switch, and a loaded X of 6 must not pick up the offset of whatever stood at column 6 before. Both therefore forget the pairs before they deserialize. KmwImport does so only when there is a Properties node, since without one the current values remain in force. The setter also forgets them once the return to graphic mode is complete, so nothing stale stays behind even if a derived class replaces one of the virtual conversions.

The signatures of the four conversion methods and the order in which the setter calls them stay as they are, so an override in a derived class still fits. An override that never calls the base simply records nothing, and a missing pair falls through to the present arithmetic. Going into text mode yields the same cell values as now; only the way back differs, and only for values that were not altered in between.

Tests should toggle a component with off-grid position and size to text mode and back, and require all four integers to be equal to the originals. Others should move only X and check that X is on the grid while Y is exact, reset a width to default in text mode, and copy a component in text mode before switching the copy back. A last pair should read XML into a text-mode component with the same cells and confirm that the result follows the grid, and confirm that the XML written in text mode contains no new entries.

@@ -3,7 +3,9 @@
  * entry in the inherited property bag, so copying, XML and binary serialization, and KMW import
  * all move state by deserializing that bag. KBObject is set from the source or streaming context
  * before that deserialization. Switching IsTextMode converts position and size between report
- * units and one-based text-grid cells. The IBaseInfo and member-info interfaces get empty or fixed
+ * units and one-based text-grid cells. The report-unit values that were rounded on the way into
+ * text mode are remembered beside the bag, never in it, so that values left alone there return
+ * exactly as they were. The IBaseInfo and member-info interfaces get empty or fixed
  * answers, and translations are looked up in the translation cache for the component's knowledge
  * base.
  */
@@ -43,6 +45,51 @@
 		/// </summary>
 		private Padding padding = new Padding(0, 0, 0, 0, 96f);
 
+		/// <summary>
+		/// What the last switch to text mode rounded, one entry per value; null where nothing was
+		/// rounded. This is working state only: it stays out of the property bag so that it never
+		/// reaches a stored form of the component.
+		/// </summary>
+		private GridRounding roundedX;
+		private GridRounding roundedY;
+		private GridRounding roundedWidth;
+		private GridRounding roundedHeight;
+
+		/// <summary>
+		/// Pairs a value in report units with the grid value it was rounded to. Instances never
+		/// change, so a component and its copies can share them.
+		/// </summary>
+		private sealed class GridRounding
+		{
+			private readonly int reportValue;
+			private readonly int gridValue;
+			private readonly int cellSize;
+
+			public GridRounding(int reportValue, int gridValue, int cellSize)
+			{
+				this.reportValue = reportValue;
+				this.gridValue = gridValue;
+				this.cellSize = cellSize;
+			}
+
+			/// <summary>
+			/// Gives back the report value only while the component still holds the grid value it
+			/// was rounded to, on cells of the same size. Any other grid value means that the
+			/// component was moved or resized in text mode, whichever way the property was written.
+			/// </summary>
+			public static bool TryRestore(GridRounding rounding, int gridValue, int cellSize, out int reportValue)
+			{
+				if (rounding == null || rounding.gridValue != gridValue || rounding.cellSize != cellSize)
+				{
+					reportValue = 0;
+					return false;
+				}
+
+				reportValue = rounding.reportValue;
+				return true;
+			}
+		}
+
 		public ReportComponent()
 			: base()
 		{ }
@@ -61,7 +108,9 @@
 		/// <summary>
 		/// Typed properties are copied first, then the source's full serialized property set is
 		/// deserialized on top, which also brings across entries with no typed accessor here.
-		/// KBObject is set before that step.
+		/// KBObject is set before that step. What a switch to text mode rounded in the source is
+		/// not part of that set and is taken over last, so that a copy made in text mode returns to
+		/// the same graphic geometry as its source.
 		/// </summary>
 		protected virtual void UpdateFrom(IReportComponent other)
 		{
@@ -84,6 +133,7 @@
             this.KBObject = other.KBObject;
 
             this.DeserializeFromXml(other.Properties);
+            this.CopyGridRounding(other as ReportComponent);
 		}
 		
 		abstract public RuntimeControlType Type { get; }
@@ -393,20 +443,37 @@
         protected virtual void ConvertPositionToTextMode()
         {
             Size gridSize = ReportLayout.TextGridSize;
-            this.X = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelWidth(this.X), gridSize.Width) + 1;
-            this.Y = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelHeight(this.Y), gridSize.Height) + 1;
+            int reportX = this.X;
+            int reportY = this.Y;
+
+            this.X = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelWidth(reportX), gridSize.Width) + 1;
+            this.Y = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelHeight(reportY), gridSize.Height) + 1;
+
+            // Remembered with the cells they became, for the way back to graphic mode.
+            this.roundedX = new GridRounding(reportX, this.X, gridSize.Width);
+            this.roundedY = new GridRounding(reportY, this.Y, gridSize.Height);
         }
 
         /// <summary>
         /// Inverse of the text-mode conversion: column 6 with 8-pixel cells gives (6-1)*8 = 40
-        /// pixels, then report units. Positions between cell boundaries do not survive the round
-        /// trip exactly.
+        /// pixels, then report units. A coordinate that still holds the cell it was rounded to gets
+        /// back its exact earlier value instead, even if that lies between cell boundaries. X and Y
+        /// are decided separately, so moving a component along one axis leaves the other exact.
         /// </summary>
         protected virtual void ConvertPositionToGraphicMode()
         {
             Size gridSize = ReportLayout.TextGridSize;
-            this.X = ReportUnits.PixelToReportWidth((this.X - 1) * gridSize.Width);
-            this.Y = ReportUnits.PixelToReportHeight((this.Y - 1) * gridSize.Height);
+            int reportValue;
+
+            if (GridRounding.TryRestore(this.roundedX, this.X, gridSize.Width, out reportValue))
+                this.X = reportValue;
+            else
+                this.X = ReportUnits.PixelToReportWidth((this.X - 1) * gridSize.Width);
+
+            if (GridRounding.TryRestore(this.roundedY, this.Y, gridSize.Height, out reportValue))
+                this.Y = reportValue;
+            else
+                this.Y = ReportUnits.PixelToReportHeight((this.Y - 1) * gridSize.Height);
         }
 
         /// <summary>
@@ -417,22 +484,80 @@
         {
             Size gridSize = ReportLayout.TextGridSize;
 
+            // A default dimension is not rounded, so there is nothing to remember for it.
+            this.roundedWidth = null;
+            this.roundedHeight = null;
+
             if (!this.IsPropertyDefault("RPT_WIDTH"))
-                this.Width = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelWidth(this.Width), gridSize.Width);
+            {
+                int reportWidth = this.Width;
+                this.Width = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelWidth(reportWidth), gridSize.Width);
+                this.roundedWidth = new GridRounding(reportWidth, this.Width, gridSize.Width);
+            }
 
             if (!this.IsPropertyDefault("RPT_HEIGHT"))
-                this.Height = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelHeight(this.Height), gridSize.Height);
-        }
-
+            {
+                int reportHeight = this.Height;
+                this.Height = MathHelper.RoundedIntegerDivision(ReportUnits.ReportToPixelHeight(reportHeight), gridSize.Height);
+                this.roundedHeight = new GridRounding(reportHeight, this.Height, gridSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// A width or height that still holds the cell count it was rounded to gets back its exact
+        /// earlier value; any other is computed from its cells. The default check comes first, so a
+        /// dimension that was reset to its default in text mode stays default.
+        /// </summary>
         protected virtual void ConvertSizeToGraphicMode()
         {
             Size gridSize = ReportLayout.TextGridSize;
+            int reportValue;
 
             if (!this.IsPropertyDefault("RPT_WIDTH"))
-                this.Width = ReportUnits.PixelToReportWidth(this.Width * gridSize.Width);
+            {
+                if (GridRounding.TryRestore(this.roundedWidth, this.Width, gridSize.Width, out reportValue))
+                    this.Width = reportValue;
+                else
+                    this.Width = ReportUnits.PixelToReportWidth(this.Width * gridSize.Width);
+            }
 
             if (!this.IsPropertyDefault("RPT_HEIGHT"))
-                this.Height = ReportUnits.PixelToReportHeight(this.Height * gridSize.Height);
+            {
+                if (GridRounding.TryRestore(this.roundedHeight, this.Height, gridSize.Height, out reportValue))
+                    this.Height = reportValue;
+                else
+                    this.Height = ReportUnits.PixelToReportHeight(this.Height * gridSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Takes over what was rounded in the source. A source of another kind has nothing to
+        /// offer, and then anything remembered here is dropped, because it belongs to the geometry
+        /// that has just been replaced.
+        /// </summary>
+        private void CopyGridRounding(ReportComponent other)
+        {
+            if (other == null)
+            {
+                this.ForgetGridRounding();
+                return;
+            }
+
+            this.roundedX = other.roundedX;
+            this.roundedY = other.roundedY;
+            this.roundedWidth = other.roundedWidth;
+            this.roundedHeight = other.roundedHeight;
+        }
+
+        /// <summary>
+        /// After this, a switch to graphic mode computes position and size from the cells alone.
+        /// </summary>
+        private void ForgetGridRounding()
+        {
+            this.roundedX = null;
+            this.roundedY = null;
+            this.roundedWidth = null;
+            this.roundedHeight = null;
         }
 
         virtual public bool IsTextMode
@@ -457,6 +582,9 @@
                     {
                         this.ConvertPositionToGraphicMode();
                         this.ConvertSizeToGraphicMode();
+
+                        // Only of use in text mode; the next switch there records its own.
+                        this.ForgetGridRounding();
                     }
                 }
             }
@@ -572,7 +700,11 @@
 		{
 			XmlNode propsNode = componentNode.SelectSingleNode("Properties");
 			if (propsNode != null)
+			{
+				// Imported cells have nothing to do with what was rounded here before.
+				this.ForgetGridRounding();
 				this.DeserializeFromXml<KMString>(propsNode.OuterXml);
+			}
 			return true;
 		}
 
@@ -596,6 +728,9 @@
 			if (proxy != null)
 				this.KBObject = proxy.Object;
 
+			// The cells read here have nothing to do with what was rounded before, even if they
+			// happen to be the same ones.
+			this.ForgetGridRounding();
 			this.DeserializeFromXml<TProperty>(path);
 		}
 
